When a vencimiento holds a company or supplier bank key that matches no bank, nothing tells the caller. Reading the bank hands back an empty object that looks like any other, and saving the vencimiento afterwards replaces the stored key with that object's empty one, so merely looking at the bank can lose data.

Let callers ask whether each of the two bank keys has no matching bank. Saving must leave such a key as it stands, and a key corrected afterwards must be looked up afresh and kept. Banks that are found or assigned should behave as they do today.

The two parent getters share one shape. If nothing is cached and the key column has a value, they create a parent object, register it for the pre-save step, query for the matching row and return the object. The weak point is the last call before the return: `Query.Load()` reports whether a row came back, as the `if` some callers wrap around the same kind of call confirms, and both getters throw that answer away.

So a key with no bank behind it is indistinguishable from a good one at that level. The caller gets a non-null `ErpBancos` either way, and the only hint is that its columns are blank. That is a guess every caller would have to repeat, and a null check, which is the natural thing to write, passes when it should not.

The second half of the trouble sits in `ApplyPreSaveKeys`. It copies `Id` from any cached company bank into `BancoEmpresaFk`, and `ProvBancoId` from any cached supplier bank into `BancoProveedorFk`, as long as the row is not deleted. It has no idea that the cached parent may be the product of a lookup that found nothing. The `Id` of such an object is almost certainly null, so the copy wipes the column.

Take a row with `BancoEmpresaFk` at 99 and no bank 99. Today, reading `UpToErpBancosByBancoEmpresaFk` gives an empty object, and a save that follows sets `BancoEmpresaFk` to null. If nobody reads the parent, the same save leaves 99 alone. The stored value therefore depends on whether someone happened to look at the bank, which is a poor property for an accounting record.

The piece of state I need is the outcome of the lookup, and I want to keep the key it was made with rather than a plain flag. A flag says that some lookup failed; the key says which one. That matters because the obvious reaction to a missing bank is to write another number into the column, and from then on the earlier failure says nothing about the new value. Two nullable ints, `bancoEmpresaFkSinFila` and `bancoProveedorFkSinFila`, hold this, and null means that no failed lookup is remembered.

With that in place, each getter first checks whether the remembered key differs from the present column. If it does, it unregisters the empty parent, forgets it and lets the ordinary loading path run. Continuing the example, 99 fails, the user changes the column to 5, and bank 5 exists: the next read looks up 5 and returns that bank. The present comment says a cached parent is not reloaded when the key changes, and I leave that rule alone for parents that were really found. Whether the base class also drops the cached parent when the column is set still has to be checked, but the new lines give the right answer in both cases.

If the column is cleared after a failed lookup, the remembered 99 differs from null, the empty parent goes away, and the loading condition fails because there is no key. The getter then returns null, which is what a null key gives on a fresh row.

In the pre-save step the copy needs one more condition: either no failed lookup is remembered, or the parent has acquired a key since. The second branch is there for a caller who receives the empty object, fills it in and means it to become a real bank. The object stays registered for pre-save exactly as now, so if it ends up with `Id` 12, then 12 goes into the column as it does today. I clear the remembered key at that point too, because otherwise the next read would compare 99 with 12 and discard a perfectly good parent.

For the plain failure, the new result is that 99 survives the save whether or not the bank was read. If the column has been changed to 5 and the parent has not been read again, the cached object still has no key, the copy is skipped and 5 is what gets written. That is the repair case, and it works without asking the caller to touch the parent property first.

I considered returning null from the getter when nothing is found. It would be tidier, but code that today reads a blank name from the empty object would start failing with a null reference, and the forms that work with these rows probably do read through the parent. I also considered leaving a failed parent uncached, but then each read would run the query again and hand out a different object. Keeping the object and adding a separate question avoids both.

That question becomes two read-only properties, `BancoEmpresaNoEncontrado` and `BancoProveedorNoEncontrado`. Each goes through the existing parent getter, so it triggers the lookup if it has not happened and benefits from the check for a changed key. It answers true only when a failed lookup is remembered and the parent still has no key of its own. A null key answers false, since a vencimiento without a bank is not a broken one. Rows of this class are fetched back from a grid in the program, so I mark both as not browsable; otherwise an automatically built grid could pick them up as columns and run a query for every row.

The setters need care as well. Assigning a parent or null ends any earlier lookup, so the remembered key is reset next to the call that unregisters the old parent. Without it, a failed lookup for 99 followed by assigning a brand new, unsaved bank would leave 99 remembered while the assignment puts a null key in the column. The next read would see a mismatch and throw the assigned bank away. With the reset, the assigned bank is treated as before: its key is copied on assignment and again before the save.

The supplier side gets the same treatment, but it compares and tests `ProvBancoId`, which is the column the getter already uses for matching. I keep the two sides written out separately instead of folding them into a shared helper, because the parent types and key names differ and the rest of the class is laid out that way. The comments that describe caching and the pre-save copy also have to mention the new exception, or they would mislead.

Tests should pin down, for each bank: a key without a match answers true, and the key is unchanged after a save; a matching key answers false and is still copied; a null key answers false and the parent is null. Two sequences deserve their own cases: a failed lookup followed by a corrected key, saved both with and without reading the parent again, and a failed lookup followed by assigning a new bank whose key only arrives on save. A deleted row should still have neither column touched by the pre-save step.

@@ -4,7 +4,9 @@
  * BancoProveedorFk. Each parent getter loads the parent on first access and registers it under its
  * property name with the base class's pre-save list. Each setter writes the parent's key into the
  * foreign key column straight away. ApplyPreSaveKeys then copies the keys from any cached parents
- * into the foreign key columns again before a save, unless the row is deleted. A single cached
+ * into the foreign key columns again before a save, unless the row is deleted or the parent comes
+ * from a lookup that found no row. BancoEmpresaNoEncontrado and BancoProveedorNoEncontrado tell
+ * whether a foreign key has a value but no matching bank. A single cached
  * query object in the query field serves both GetDynamicQuery and the public Query property.
  */
 using System;
@@ -25,14 +27,34 @@
 		/// </summary>
 		VencimientoRecibidasQuery query;
 
+		/// <summary>
+		/// The BancoEmpresaFk value whose lookup found no company bank, or null when the cached
+		/// parent was found, was assigned, or has not been looked up.
+		/// </summary>
+		System.Nullable<int> bancoEmpresaFkSinFila;
+
+		/// <summary>
+		/// The same for BancoProveedorFk and the supplier bank.
+		/// </summary>
+		System.Nullable<int> bancoProveedorFkSinFila;
+
         [System.Xml.Serialization.XmlIgnore]
         public ErpBancos UpToErpBancosByBancoEmpresaFk
         {
             get
             {
+                // A lookup that found no bank counts only for the key it was made with. Once the
+                // key changes, the empty parent is dropped so that the new key is looked up.
+                if (this.bancoEmpresaFkSinFila.HasValue && (this.bancoEmpresaFkSinFila != this.BancoEmpresaFk))
+                {
+                    this.RemovePreSave("UpToErpBancosByBancoEmpresaFk");
+                    this._UpToErpBancosByBancoEmpresaFk = null;
+                    this.bancoEmpresaFkSinFila = null;
+                }
+
                 // Loads only when nothing is cached and the key has a value, so a null
-                // BancoEmpresaFk makes the getter return null. Once cached, the parent is not
-                // reloaded, even if BancoEmpresaFk changes later.
+                // BancoEmpresaFk makes the getter return null. A parent that was found is not
+                // reloaded here, even if BancoEmpresaFk changes later.
                 if ((this._UpToErpBancosByBancoEmpresaFk == null) && (this.BancoEmpresaFk.HasValue))
                 {
                     this._UpToErpBancosByBancoEmpresaFk = new ErpBancos();
@@ -42,7 +64,10 @@
                     this.SetPreSave("UpToErpBancosByBancoEmpresaFk", this._UpToErpBancosByBancoEmpresaFk);
                     // Selects the bank whose Id equals BancoEmpresaFk.
                     this._UpToErpBancosByBancoEmpresaFk.Query.Where(this._UpToErpBancosByBancoEmpresaFk.Query.Id == this.BancoEmpresaFk);
-                    this._UpToErpBancosByBancoEmpresaFk.Query.Load();
+                    // The empty parent is still returned when there is no such bank, but the key is
+                    // remembered so that a save does not overwrite it.
+                    bool encontrado = this._UpToErpBancosByBancoEmpresaFk.Query.Load();
+                    this.bancoEmpresaFkSinFila = encontrado ? null : this.BancoEmpresaFk;
                 }
                 return this._UpToErpBancosByBancoEmpresaFk;
             }
@@ -50,8 +75,9 @@
             set
             {
                 // Drops the earlier registration first, so a replaced parent no longer takes part
-                // in the pre-save step.
+                // in the pre-save step. An earlier failed lookup says nothing about the new value.
                 this.RemovePreSave("UpToErpBancosByBancoEmpresaFk");
+                this.bancoEmpresaFkSinFila = null;
 
                 if (value == null)
                 {
@@ -76,6 +102,14 @@
         {
             get
             {
+                // As for the company bank, a failed lookup is forgotten once the key changes.
+                if (this.bancoProveedorFkSinFila.HasValue && (this.bancoProveedorFkSinFila != this.BancoProveedorFk))
+                {
+                    this.RemovePreSave("UpToErpProveedorBancoByBancoProveedorFk");
+                    this._UpToErpProveedorBancoByBancoProveedorFk = null;
+                    this.bancoProveedorFkSinFila = null;
+                }
+
                 if ((this._UpToErpProveedorBancoByBancoProveedorFk == null) && (this.BancoProveedorFk.HasValue))
                 {
                     this._UpToErpProveedorBancoByBancoProveedorFk = new ErpProveedorBanco();
@@ -84,7 +118,8 @@
                     // Unlike the company bank, the supplier bank is matched on ProvBancoId, not on
                     // Id.
                     this._UpToErpProveedorBancoByBancoProveedorFk.Query.Where(this._UpToErpProveedorBancoByBancoProveedorFk.Query.ProvBancoId == this.BancoProveedorFk);
-                    this._UpToErpProveedorBancoByBancoProveedorFk.Query.Load();
+                    bool encontrado = this._UpToErpProveedorBancoByBancoProveedorFk.Query.Load();
+                    this.bancoProveedorFkSinFila = encontrado ? null : this.BancoProveedorFk;
                 }
                 return this._UpToErpProveedorBancoByBancoProveedorFk;
             }
@@ -92,6 +127,7 @@
             set
             {
                 this.RemovePreSave("UpToErpProveedorBancoByBancoProveedorFk");
+                this.bancoProveedorFkSinFila = null;
 
                 if (value == null)
                 {
@@ -120,18 +156,52 @@
 		/// <summary>
 		/// Copies the keys from cached parents into BancoEmpresaFk and BancoProveedorFk before the
 		/// row is written. A parent that was never loaded or assigned leaves its column as it is,
-		/// and deleted rows are skipped.
+		/// and so does one whose lookup found no row, unless it has been given a key since.
+		/// Deleted rows are skipped.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
-            if (!this.es.IsDeleted && this._UpToErpBancosByBancoEmpresaFk != null)
+            if (!this.es.IsDeleted && this._UpToErpBancosByBancoEmpresaFk != null
+                && (!this.bancoEmpresaFkSinFila.HasValue || this._UpToErpBancosByBancoEmpresaFk.Id != null))
             {
                 this.BancoEmpresaFk = this._UpToErpBancosByBancoEmpresaFk.Id;
-            }
-            if (!this.es.IsDeleted && this._UpToErpProveedorBancoByBancoProveedorFk != null)
+                this.bancoEmpresaFkSinFila = null;
+            }
+            if (!this.es.IsDeleted && this._UpToErpProveedorBancoByBancoProveedorFk != null
+                && (!this.bancoProveedorFkSinFila.HasValue || this._UpToErpProveedorBancoByBancoProveedorFk.ProvBancoId != null))
             {
                 this.BancoProveedorFk = this._UpToErpProveedorBancoByBancoProveedorFk.ProvBancoId;
-            }
+                this.bancoProveedorFkSinFila = null;
+            }
+		}
+
+		/// <summary>
+		/// True when BancoEmpresaFk has a value but no company bank matches it. The bank is read
+		/// through UpToErpBancosByBancoEmpresaFk, so the first access can run a query.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool BancoEmpresaNoEncontrado
+		{
+			get
+			{
+				ErpBancos banco = this.UpToErpBancosByBancoEmpresaFk;
+				return banco != null && this.bancoEmpresaFkSinFila.HasValue && banco.Id == null;
+			}
+		}
+
+		/// <summary>
+		/// True when BancoProveedorFk has a value but no supplier bank matches it. The bank is
+		/// read through UpToErpProveedorBancoByBancoProveedorFk, so the first access can run a
+		/// query.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool BancoProveedorNoEncontrado
+		{
+			get
+			{
+				ErpProveedorBanco banco = this.UpToErpProveedorBancoByBancoProveedorFk;
+				return banco != null && this.bancoProveedorFkSinFila.HasValue && banco.ProvBancoId == null;
+			}
 		}
 
 		protected override void ApplyPostSaveKeys()
